The reels that slow down for suspense once two 512 symbols land are fixed at 4, 6 and 8, so a machine with another scatter layout cannot adjust them. Let each machine choose its slowdown reels, or none, while existing machines keep today's behaviour.

ScatterCheck walks the reels after lastScatterIndex and gives some of them MinimumRotateDistancePredict and the isReelAccel flag. Which ones qualify is decided by a literal test for 4, 6 and 8. That choice is about where a machine's scatters are worth waiting for, not about how the slowdown works, yet the only way to change it today is to rewrite the condition. There is also no way to have a machine without the slowdown.

I make the reel numbers a public array next to lastScatterIndex, starting out as 4, 6 and 8. Public fields here are probably filled in through the Unity inspector, as jackpotAni suggests, so a machine can override the list without code. I considered deriving the reels from the strips that contain 512, but that ties a presentation choice to strip data and could alter which reels slow down. An explicit list is more predictable, and an empty one naturally means no slowdown, so no separate switch is needed.

Take nine reels and lastScatterIndex 2. The present condition slows reels 4, 6 and 8, and the default list selects the same three. With the list set to 4 and 5, only those two slow down. With lastScatterIndex 4, the default still leaves 6 and 8. With an empty list nothing matches, so no reel gets the predicted distance.

The loop still runs upward from lastScatterIndex + 1 to Reels.Count, so the order of the list does not matter, and a number outside that range is simply never reached. The summary on ScatterCheck names the fixed reels and has to describe the setting instead. GoldGame reaches jackpotAni through this class, and that field stays as it is. A test should pin the default selection, a custom list given out of order, with the lowest eligible reel marked bSlotIndicateFirst, and the empty list.

@@ -60,6 +60,11 @@
         /// there is none. Reels after it are candidates for slowdown.
         /// </summary>
         public int lastScatterIndex = -1;
+        /// <summary>
+        /// Reel numbers that may slow down once two 512 symbols are found. Only those after
+        /// lastScatterIndex are used, in reel order; an empty array turns the slowdown off.
+        /// </summary>
+        public int[] scatterSlowReels = new int[] { 4, 6, 8 };
         public GameObject[] jackpotAni;
 
         /// <summary>
@@ -717,10 +722,11 @@
 
     }
     /// <summary>
-    /// Counts 512 symbols in the grid. When there are two or more, reels 4, 6 and 8 that lie after
-    /// the reel of the second one get the predicted minimum rotate distance and the isReelAccel
-    /// flag. The first of those reels is also marked bSlotIndicateFirst. For example, 512 symbols
-    /// on reels 1 and 3 give lastScatterIndex 3, slow reels 4, 6 and 8, and mark reel 4.
+    /// Counts 512 symbols in the grid. When there are two or more, the scatterSlowReels that lie
+    /// after the reel of the second one get the predicted minimum rotate distance and the
+    /// isReelAccel flag. The first of those reels is also marked bSlotIndicateFirst. For example,
+    /// with the default scatterSlowReels, 512 symbols on reels 1 and 3 give lastScatterIndex 3,
+    /// slow reels 4, 6 and 8, and mark reel 4.
     /// </summary>
     public override void ScatterCheck()
     {
@@ -763,7 +769,7 @@
         {              
             for (int i = lastScatterIndex + 1; i < Reels.Count; i++)
             {
-                if (i == 4 || i == 6 || i == 8)
+                if (Array.IndexOf(scatterSlowReels, i) >= 0)
                 {
                     Reels[i].MinimumRotateDistance = MinimumRotateDistancePredict;
                     isReelAccel[i] = true;
